Material downloads for two accounts that overlap in time interfere with each other when both go through the shared SyncMaterial.Default instance. One download can be reported as finished while its own workers are still saving plans, or can be held up by the other account's workers. Each download should return only once its own workers are done, whatever else is running, so callers can trust that the sync is complete.

The completion state of a download lives in instance fields: _downloadHandles, _isDownloadEnd and _dowloadhreadList. Default hands every caller the same instance, so there is one set of ten flags for the whole process. Each download starts by setting all ten flags to false, each worker sets its slot to true in its finally block, and the calling thread sleeps in one-second steps until no flag is false. That works for one download at a time. With two, the second resets flags the first is still polling, and from then on a worker of either download marks the slot for both. MaterialSyncProvider has a SyncMaterial method that takes an account and its plan ids, so overlapping syncs for different accounts are probably possible.

Take download A with plan ids 1 to 10 and download B with ids 11 to 20, each with all ten workers busy on one plan. B has reset the flags, so all ten are false. If A's workers finish first, they set slots 0 to 9 to true, and B's caller finds no false flag and returns while all ten of B's workers are still running. In a milder case, A's slots 0 to 6 are already true when B starts; B sets them back to false, and A then waits for B's workers in those slots. With the state held per call, A's workers write only to A's array, so B keeps waiting in the first case and A is undisturbed in the second.

I move the handles and flags into locals of the download method. The worker delegate captures them, so each worker writes to the arrays of the call that started it. Putting one lock around the whole download would also separate the calls, but a small account would then wait for a large one to finish. Returning a new instance from Default would leave the same trap for anyone who holds one instance and calls it twice. Locals remove the sharing itself.

The thread list goes away. These lines only ever add to it, so on the shared instance it grows by ten threads per download, and two callers can add to a plain List at once. Nothing here needs it, because the wait relies on the flags. A new bool array starts out false, so the explicit reset is unnecessary too. I keep _downloadLockObj as a field: sharing it costs only brief contention and still protects two calls that are given the same list. The comment on Default has to change, since it says those fields are shared.

The polling interval, the ten slots and the setting of each handle stay as they are. A test should hold all ten workers of two overlapping downloads, probably by blocking in the per-plan callbacks, then release one download and check that only that one returns. Repeating it with the other released first covers both directions.

@@ -26,8 +26,8 @@
         #region fileds
 
         /// <summary>
-        /// This single instance is returned by Default, so every caller of Default shares the
-        /// handle, thread-list and flag fields below.
+        /// This single instance is returned by Default, so every caller of Default shares its
+        /// fields. State that belongs to one download must be kept in locals, not in fields.
         /// </summary>
         private static readonly SyncMaterial Service = new SyncMaterial();
 
@@ -51,17 +51,7 @@
             return getPlanInfoResponse;
         }
 
-        /// <summary>
-        /// One slot per worker. The size 10 must match the loop bounds in DownloadBaiduValnotraMaterial.
-        /// </summary>
-        private readonly ManualResetEvent[] _downloadHandles = new ManualResetEvent[10];
-        private readonly List<Thread> _dowloadhreadList = new List<Thread>();
         private readonly object _downloadLockObj = new object();
-        /// <summary>
-        /// These are completion flags polled by the calling thread. Slot i belongs to the worker
-        /// started with argument i.
-        /// </summary>
-        private readonly bool[] _isDownloadEnd = new bool[10];
         /// <summary>
         /// 多线程下载计划，单元，关键词，创意
         /// </summary>
@@ -80,12 +70,15 @@
                 var tempPlanids = new List<long>();
                 tempPlanids.AddRange(planIds);
                 #region 生成10个ManualResetEvent
-                // The handles and flags are reset on every call because the shared instance reuses
-                // the same arrays.
+                // The handles and flags belong to this call alone, so downloads that overlap on the
+                // shared instance cannot reset or complete each other's slots. Slot i belongs to
+                // the worker started with argument i, and the size 10 must match the loop bounds
+                // below. The flags start out false and are polled by the calling thread.
+                var downloadHandles = new ManualResetEvent[10];
+                var isDownloadEnd = new bool[10];
                 for (int i = 0; i < 10; i++)
                 {
-                    _downloadHandles[i] = new ManualResetEvent(false);
-                    _isDownloadEnd[i] = false;
+                    downloadHandles[i] = new ManualResetEvent(false);
                 }
                 #endregion 生成10个ManualResetEvent
 
@@ -161,19 +154,18 @@
                         {
                             // The finally block runs whether the list drained or the outer catch
                             // fired, so every worker marks its slot as done.
-                            _downloadHandles[(int)id].Set(); //此线程结束，触发Set方法，终止阻塞
-                            _isDownloadEnd[(int)id] = true;
+                            downloadHandles[(int)id].Set(); //此线程结束，触发Set方法，终止阻塞
+                            isDownloadEnd[(int)id] = true;
                         }
                     };
                     var parameterized = new Thread(start) { IsBackground = true };
-                    _dowloadhreadList.Add(parameterized);
                     parameterized.Start(i);
                 }
                 #endregion 初始化10个线程
 
                 // The caller blocks here, checking once a second, until all ten flags are true.
                 // The ManualResetEvents are set but never waited on.
-                while (_isDownloadEnd.Any(d => !d))
+                while (isDownloadEnd.Any(d => !d))
                 {
                     Thread.Sleep(1000);
                 }
